An insert command that has been read back cannot be sent on as it is. Reading rebuilds the cells and the column types but leaves ValidLength at 0, so writing the command again sends the row count and no columns at all, with no error.

The write side has the opposite problem. A ValidLength that does not fit ColumnTpye or the width of Values only fails partway through the write. By then the header and earlier columns are already in the stream, and the failure is a bare index error.

Wanted: a command read from the stream round-trips unchanged. A command whose shape is wrong is refused with a clear message before anything is written.

The command is written as a table. Writing puts the CommandBase header first, then the row count, then a column count taken from ValidLength. After that, column by column, it writes the type code and every cell of that column. Reading mirrors this. It takes the two counts, checks them against the bytes left, and allocates Values and ColumnTpye of those sizes. Then it fills them column by column. One property never comes back: ValidLength. Nothing in ReadFromStream assigns it, so after a read it still holds whatever the fresh object had, which is 0.

That matters because WriteToStream does not look at the width of Values at all. It writes exactly ValidLength columns.

Take the insert that the tests build. It has ValidLength 5, six column types, and two rows of six cells. Written, it goes out as row count 2, column count 5, then five columns. Reading it back gives ColumnTpye of length 5 and a 2 by 5 Values, but ValidLength 0. If that object is written again, for example by a side that receives an insert and forwards it, it goes out as row count 2, column count 0 and nothing else. Every cell is lost, and neither side raises an error.

The fix on the read side is to assign ValidLength from the column count that was read. I set it right next to the allocation of Values and ColumnTpye, so the three always describe the same table. A read-back command then has ValidLength 5 with 5 types and 5 columns. Writing it again yields the same bytes as the first write.

Unknown type codes need no extra care here. The reader leaves those cells null and reads nothing for them. The writer writes only the code and nothing for the cells of such a column, so the re-written stream matches what came in.

The write side trusts its inputs too far. The header comment asks that ValidLength, ColumnTpye and the columns of Values agree, and the comment inside WriteToStream admits that they are never checked. A ValidLength that is too large throws IndexOutOfRangeException only when the loop reaches the missing column or cell.

Take the same test insert with ValidLength 7. The header, row count 2 and column count 7 are written first. Six full columns follow, because six types and six cells exist. Then ColumnTpye[6] throws. The caller gets an index error that says nothing about which property is wrong, and the stream holds a half command that any reader on the other end will misparse.

A Values of null fails the same way but earlier. The header is already written when Values.GetLength throws a NullReferenceException. A negative ValidLength is not caught at all. The loop simply does not run, a negative column count goes out, and only the reader's InvalidDataException catches it on the far side.

I want all of this checked before base.WriteToStream runs, so a bad command leaves the stream untouched. I add a private check, called as the first line of WriteToStream. Any mismatch throws InvalidOperationException with a message that names the property and the numbers involved. InvalidOperationException fits because the arguments are fine and the object's own state is what is wrong.

I considered staging the whole payload in a MemoryStream and copying it across only on success. That would also cover a cell that Ins cannot convert. But CommandBase.WriteString takes the writer itself, and a second BinaryWriter might not share br's encoding. A staged copy could then differ from a direct write, which would quietly change the wire format. Checking the shape up front covers the failures this method can predict and leaves the bytes of valid commands exactly as they are.

The check must not reject anything that works today. When ValidLength is 0, the loop never touches ColumnTpye or the columns of Values, so a null ColumnTpye is fine in that case and the check returns early after the Values and sign tests. A Values with zero rows never has a cell read either. For example, new object[0,0] with ValidLength 3 and three types today writes three type codes and no cells without failing. So the width of Values is compared with ValidLength only when there is at least one row.

ColumnTpye and Values may still be wider than ValidLength, as in the test with six types and ValidLength 5. Only the surplus is dropped, as before. Values being null was never usable, since GetLength always ran on it, so requiring it costs nobody anything.

Callers will notice two things. Misshaped commands now throw InvalidOperationException before writing, instead of IndexOutOfRangeException or NullReferenceException partway through. A negative ValidLength now fails on the writing side instead of on the reader. Valid commands produce byte-for-byte the same stream, so nothing that stores or receives these commands needs to change.

The subclasses that call base.WriteToStream and base.ReadFromStream probably gain the same behaviour without changes of their own. The comment in WriteToStream that promises IndexOutOfRangeException becomes false and has to go. The header comment and the XML docs of ValidLength, WriteToStream and ReadFromStream have to say that reading sets ValidLength and that writing refuses an inconsistent shape.

Tests should pin down a few things. A read-back command has ValidLength equal to the columns received, 5 for the existing insert. Writing that read-back object again gives the same bytes as the first write. Then, for the mismatched cases, the test should assert InvalidOperationException and an empty stream afterwards: ValidLength 7 against six types, ValidLength larger than the width of a non-empty Values, ValidLength -1, and Values null. Finally, a zero-row Values narrower than ValidLength, and a ValidLength of 0 with ColumnTpye null, should both still write without error.

@@ -2,9 +2,10 @@
  * Serializes an insert command as a typed table of cells after the CommandBase header.
  * WriteToStream writes the row and column counts, then for each column its DataType code followed
  * by that column's value in every row, so the layout is column-major. ReadFromStream expects
- * exactly this order and rebuilds Values and ColumnTpye from it. Only the first ValidLength
- * columns are sent, so ValidLength, ColumnTpye and the columns of Values must agree before
- * writing.
+ * exactly this order and rebuilds Values and ColumnTpye from it, setting ValidLength to the
+ * number of columns read so the command can be written out again unchanged. Only the first
+ * ValidLength columns are sent; WriteToStream checks that ValidLength fits ColumnTpye and the
+ * columns of Values before any byte is written and throws InvalidOperationException otherwise.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         /// <summary>
         /// 有效数据的列，因为20个列名称是固定的，但是这个表格不定，所以在Values中，每行的数据长度大于等于此值，
         /// 等等一定要保留最开始的20列
+        /// 从流中读取后，此值等于读到的列数，写入前必须不大于ColumnTpye的长度和Values的列数
         /// </summary>
         public int ValidLength { get; set;}
 
@@ -51,13 +53,19 @@
         /// 将自身写入数据流中
         /// </summary>
         /// <param name="br"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Values为空、ValidLength为负数，或ValidLength超出ColumnTpye的长度或Values的列数时抛出，此时流中没有写入任何数据
+        /// </exception>
         public override void WriteToStream(BinaryWriter br)
         {
+            // Check the shape first so that a bad command throws before any byte, including the
+            // CommandBase header, reaches the stream.
+            EnsureWritable();
             base.WriteToStream(br);
             int rowCount = Values.GetLength(0);
             // The column count comes from ValidLength, not from Values.GetLength(1), so extra
-            // columns in Values are dropped. A ValidLength larger than ColumnTpye or the columns
-            // of Values throws IndexOutOfRangeException.
+            // columns in Values and extra entries in ColumnTpye are dropped. EnsureWritable has
+            // already made sure that ValidLength fits both of them.
             int columnCount = ValidLength;
             br.Write(rowCount);
             br.Write(columnCount);
@@ -105,7 +113,7 @@
             }
         }
         /// <summary>
-        /// 从流中读取自身
+        /// 从流中读取自身，并把ValidLength设为读到的列数
         /// </summary>
         /// <param name="br"></param>
         public override void ReadFromStream(BinaryReader br)
@@ -132,6 +140,9 @@
 
             Values = new object[rowCount, columnCount];
             ColumnTpye = new DataType[columnCount];
+            // ValidLength follows the columns actually received, so a command read here can be
+            // written out again with the same columns instead of none.
+            ValidLength = columnCount;
             int bl = 0;
             for (int j = 0; j < columnCount; j++)
             {
@@ -170,5 +181,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 写入前检查表格形状：Values、ColumnTpye和ValidLength必须一致
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (Values == null)
+            {
+                throw new InvalidOperationException("Values must be set before the command is written.");
+            }
+            if (ValidLength < 0)
+            {
+                throw new InvalidOperationException("ValidLength must not be negative, but it is " + ValidLength + ".");
+            }
+            if (ValidLength == 0)
+            {
+                // No column is written, so neither ColumnTpye nor the width of Values is used.
+                return;
+            }
+            if (ColumnTpye == null)
+            {
+                throw new InvalidOperationException("ColumnTpye must be set when ValidLength is " + ValidLength + ".");
+            }
+            if (ColumnTpye.Length < ValidLength)
+            {
+                throw new InvalidOperationException("ValidLength is " + ValidLength + " but ColumnTpye only has "
+                    + ColumnTpye.Length + " entries.");
+            }
+            // With no rows no cell is read, so a narrower Values is still accepted as before.
+            if (Values.GetLength(0) > 0 && Values.GetLength(1) < ValidLength)
+            {
+                throw new InvalidOperationException("ValidLength is " + ValidLength + " but Values only has "
+                    + Values.GetLength(1) + " columns.");
+            }
+        }
     }
 }
